A bound view is not told when a tag sub view model changes most of what it offers. Switching IsWriteableMessage alters the result of CanWrite silently, CanReset, CanSave and CanAdd change without any notification, and Name and Description can be reassigned while the screen keeps the old text. Buttons and labels can therefore stay stale until something else refreshes them.

Each of these properties should announce a real change, and CanWrite should be announced when IsWriteableMessage changes. Assigning an equal value should announce nothing for the property, construction should not start announcing these defaults, and the values returned must stay as they are.

The class exposes its state to views through properties, but only part of that state is live. CanReset, CanSave and CanAdd are auto-properties, and so is IsWriteableMessage, so assigning them stores a value and does nothing else. A binding that has already read one of them has no reason to read it again. The names follow the Can prefix that Caliburn.Micro uses for guard properties, so they probably decide whether buttons are enabled, and there a stale value is most visible.

IsWriteableMessage is the worst of the group because another property depends on it. The comment on CanWrite says it is true only when both IsWriteableMessage and _canWrite are set, and that its own setter raises a change when the stored value differs. That covers one of the two inputs. The other input can flip the result with no signal at all, so the notification CanWrite already has is only half reliable.

Take an instance where _canWrite is true and IsWriteableMessage is true, so CanWrite gives true. Assigning false to IsWriteableMessage makes CanWrite give false, yet today no change is raised for either name, and a write button that was enabled stays enabled. With the new setter the same assignment stores false and then raises IsWriteableMessage and CanWrite, in that order. Both handlers read the new state, because the field is written before anything is raised.

The two texts have a similar gap. The Description setter only stores into _description. If it holds null and a sub view model assigns "Lock tag", a label bound to Description stays empty today; afterwards the assignment raises Description once and the label picks up the text. Assigning "Lock tag" a second time raises nothing, since the stored string is already equal. The comparison is on the stored text, not on what a rewording delegate makes of it, because the setter only controls the stored part.

Name is slightly different, since it has no storage of its own and writes through to DisplayName. The base class probably raises DisplayName when that is set, but that says nothing to a binding on Name. I want the setter to compare the current DisplayName with the incoming value, assign it in every case, and raise Name only when they differed. Skipping the assignment for equal values would be shorter, but it would alter what the base setter sees, and whatever it does on an equal assignment should keep happening.

One tempting shortcut is to raise an empty property name from every setter, the way the file header describes the culture change. It would refresh everything and need less code. But it makes every binding re-read for a single flag, and it hides which property moved from any handler that filters by name. Naming the property is more precise, and it matches how CanWrite is described as behaving.

Another option is to leave the base alone and let each sub view model raise its own notifications after assigning. That spreads the same duty over every derived class, and a forgotten call looks just like today's problem. It is also awkward for the link between IsWriteableMessage and CanWrite, which is a rule of this class. If some derived class does already raise a change by hand, the result is one extra re-read of the same value, which is harmless.

I raise CanWrite on every real change of IsWriteableMessage, even when _canWrite is false and the result therefore stays false. Working out whether the combined value moved would mean reading CanWrite before and after. That property can be overridden, so reading it from another setter would bring in derived code merely to save a cheap refresh. A redundant notification is the smaller cost, and the value a binding reads is correct either way.

Construction needs care. The constructor currently assigns CanReset and IsWriteableMessage through the properties. Once the setters notify, setting IsWriteableMessage to true on a fresh instance would be a real change from false and would raise two notifications before the derived constructor has run. Nobody can usefully be listening at that point, and the notification helper probably hands work to the UI thread, which is unwelcome while an object is being composed. Assigning the backing fields keeps the same defaults, reset disabled and write messages allowed, without any of that.

Compatibility is mostly a matter of keeping the surface fixed. The property names, types and accessors remain, and CanSave and CanAdd stay virtual, so an override still compiles. An override that does not go through the base setter will not gain the notification, and any such class has to be checked separately. The sealed welcome view model derives from this class and overrides Write and OnTagWriterStateChanged, neither of which is involved here. I leave IsFavorite as it is: it is neither an action's availability nor a displayed text.

Timing does change for anyone already subscribed: an assignment that used to be silent can now run a handler before it returns. That is the purpose, but a handler that assigns the same property again deserves a thought. The equality check ends that loop as soon as the value settles. Because the field is stored first, a nested assignment of the same value finds nothing to do.

A test can use a small derived class and record the property names raised. It should check that toggling CanReset, CanSave and CanAdd raises each name once and that repeating the value raises nothing. Toggling IsWriteableMessage should give both names, with CanWrite already returning the new result inside the handler. Name and Description deserve the same pair of checks, changed and equal, plus one where a rewording delegate is set, so that the text read after the notification is the reworded one. Finally, a fresh instance should still report CanReset false and IsWriteableMessage true.

@@ -3,7 +3,8 @@
  * assigned from outside. Read and Write forward a message and callback to ReadAction and
  * WriteAction. The class subscribes to the event aggregator on construction and unsubscribes on
  * dispose. On a culture change it raises a change for every property so localised text refreshes.
- * Optional delegates set by subclasses can reword Name and Description.
+ * Optional delegates set by subclasses can reword Name and Description. The setters of the action
+ * flags and of both texts raise a change when the value differs, so bound views stay current.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,8 +43,9 @@
 
             // New instances start with reset disabled and write messages allowed, so CanWrite then
             // depends only on _canWrite.
-            CanReset = false;
-            IsWriteableMessage = true;
+            // The fields are set directly so that construction raises no change for them.
+            _canReset = false;
+            _isWriteableMessage = true;
         }
 
         public Action<object, Action<object>> ReadAction { get; set; }
@@ -64,7 +66,24 @@
         }
 
         private bool _canWrite;
-        public bool IsWriteableMessage { get; set; }
+
+        private bool _isWriteableMessage;
+        /// <summary>
+        /// One of the two inputs of CanWrite, so a change is raised for CanWrite as well.
+        /// </summary>
+        public bool IsWriteableMessage
+        {
+            get { return _isWriteableMessage; }
+            set
+            {
+                if (_isWriteableMessage != value)
+                {
+                    _isWriteableMessage = value;
+                    NotifyOfPropertyChange(() => IsWriteableMessage);
+                    NotifyOfPropertyChange(() => CanWrite);
+                }
+            }
+        }
 
         /// <summary>
         /// True only when both IsWriteableMessage and _canWrite are set; the setter raises a change
@@ -82,11 +101,47 @@
             }
         }
 
-        public bool CanReset { get; set; }
-
-        public virtual bool CanSave { get; set; }
-
-        public virtual bool CanAdd { get; set; }
+        private bool _canReset;
+        public bool CanReset
+        {
+            get { return _canReset; }
+            set
+            {
+                if (_canReset != value)
+                {
+                    _canReset = value;
+                    NotifyOfPropertyChange(() => CanReset);
+                }
+            }
+        }
+
+        private bool _canSave;
+        public virtual bool CanSave
+        {
+            get { return _canSave; }
+            set
+            {
+                if (_canSave != value)
+                {
+                    _canSave = value;
+                    NotifyOfPropertyChange(() => CanSave);
+                }
+            }
+        }
+
+        private bool _canAdd;
+        public virtual bool CanAdd
+        {
+            get { return _canAdd; }
+            set
+            {
+                if (_canAdd != value)
+                {
+                    _canAdd = value;
+                    NotifyOfPropertyChange(() => CanAdd);
+                }
+            }
+        }
 
         public bool IsFavorite { get; set; }
 
@@ -102,7 +157,17 @@
                 }
                 return DisplayName;
             }
-            set { DisplayName = value; }
+            set
+            {
+                bool isChanged = DisplayName != value;
+                DisplayName = value;
+
+                // Name is derived from DisplayName, so bindings to Name need their own change.
+                if (isChanged)
+                {
+                    NotifyOfPropertyChange(() => Name);
+                }
+            }
         }
 
         public string Description
@@ -117,7 +182,11 @@
             }
             set
             {
-                _description = value;
+                if (_description != value)
+                {
+                    _description = value;
+                    NotifyOfPropertyChange(() => Description);
+                }
             }
         }
 
